Every level's setup in LevelsManager lives in a ten-case switch whose cases repeat the same three statements and differ only in a limit, a category name and a spawn-point index. Because the values are scattered across about sixty lines, it is hard to see the progression at a glance. Adding or retuning a level means copying a whole case and hoping the index and category match. I want each level's settings in one compact, readable place. The behaviour must stay exactly as it is for levels 1 to 10 and for any out-of-range level number.

Today loadLevel reads PlayerPrefs "levelno" and switches over the values 1 to 10. Every case does the same three things. It assigns destroyObjectLimit, sets one of the five category strings to its own field name, and moves GamePlaymanager._instance.character to characterSpawnPoint[levelno - 1]. The only data that varies is the limit (2, 4, 3, 5, 4, 6, 2, 4, 5, 10) and which category string is filled, with each consecutive pair of levels sharing a category. Any value outside 1 to 10 matches no case, so the inspector limit stays, every string stays empty after Start clears them, and the character is not moved.

The problem is not that the behaviour is wrong. The data is buried in control flow. The spawn index is written by hand in each case and must agree with the case label. The category assignment is repeated per case as well. A slip in one of the ten copies, such as index 5 under case 5, would compile cleanly and only show up in play. Adding an eleventh level means copying another block and touching the comment that says ten.

I want to pull the per-level values out into two static readonly tables indexed by levelno - 1. One table holds the limits. The other holds the category name, which is also the name of the field to fill. loadLevel then becomes a range check followed by one lookup for each of the three effects. The spawn index is derived from the same index as the table lookups, so it can no longer disagree with them.

The category still has to land in the right public string field. Callers read mailbox, phoneboth, tree, humen and streetlight individually, and the level test concatenates all five and compares the result with the expected kind. So those fields must keep their names and keep being either empty or equal to their own name. I considered replacing the five strings with a single current-category field. That would break every reader of the individual fields, so it is out. Instead, a small private helper switches on the category name and assigns it to the matching field. This keeps the only mapping from name to field in one place, rather than ten. I also considered reflection to set the field by name. That is heavier, slower and less obvious than a five-case switch.

The range check has to reproduce the old "no case matches" behaviour exactly. The condition is levelno < 1 || levelno > levelLimits.Length, with a plain return. With ten entries the accepted range is still 1 to 10. For 0, which GetInt returns when the key is missing, for negatives, and for 11 and above, nothing is assigned and the character stays where it is, just as before. I want to make sure both tables have the same length. If the category table were shorter, a level accepted by the limit check would throw. I am laying the tables out side by side with ten entries each, and I am wording the comment to say that they are indexed together.

characterSpawnPoint is still indexed directly. If the inspector array is shorter than the number of levels, it throws an IndexOutOfRangeException, exactly as the old hard-coded indices would for the same level. I am not adding a guard there, because that would change behaviour the task does not ask about. The comment above the lookup keeps stating that characterSpawnPoint needs an entry for every level. The example scene builds ten spawn points at x = 10 * (i + 1), so it keeps working unchanged.

Here are two concrete inputs. With levelno 5, the old switch takes case 5. It sets destroyObjectLimit to 4 and tree to "tree", and moves the character to characterSpawnPoint[4], which in the example scene is (50, 0, 0). The new code computes index 4. levelLimits[4] is 4, levelCategories[4] is "tree", and the helper sets tree = "tree". The character moves to characterSpawnPoint[4], the same (50, 0, 0). The concatenation in the test is "tree" either way. With levelno 10, both versions give limit 10, set streetlight = "streetlight" and use spawn point 9. With levelno 11, the old switch falls through every case. The new check sees 11 > 10 and returns, so the results again match.

Order of effects within a level is also preserved: limit first, then category, then position. Only the position touches GamePlaymanager._instance, as before. It still runs from Start, after Awake has published that instance, so the header's remark about timing stays true. The header comment currently says loadLevel "sets destroyObjectLimit, marks one category and moves" the character. That remains accurate, but I will add that the values come from per-level tables keyed by levelno, so the description matches the new shape. The Start comment saying each string ends up empty or equal to its own name, and that only one is filled, stays correct because the helper assigns exactly one field. The level-5 example comment moves next to the tables, where the values now live.

A test should pin down the full table. For each levelno from 1 to 10 it should check the limit, the concatenated category string and the character position against characterSpawnPoint[levelno - 1]. It should also check that 0 and 11 leave all five strings empty and the character unmoved. Those boundary cases are the ones the range check now carries on its own. The existing test's checks on limit and kind remain valid without modification.

Nothing public changes. _instance, the arrays, destroyObjectLimit, destroyObjectCounter and the five strings keep their names and types. GamePlaymanager's comparison of the counter against the limit sees the same values. The tables are private static readonly, so they do not appear in the inspector and cannot be reassigned at runtime. Adding a level later means adding one entry to each table and one spawn point.

@@ -1,6 +1,7 @@
 /*
  * Configures the current level from the saved levelno. Start publishes _instance, clears the five
- * category strings, then calls loadLevel. loadLevel sets destroyObjectLimit, marks one category
+ * category strings, then calls loadLevel. loadLevel looks the level up in the per-level tables
+ * below (limit, category, spawn point index), sets destroyObjectLimit, marks one category
  * and moves GamePlaymanager's character to that level's spawn point. This runs in Start so that
  * GamePlaymanager._instance, set in Awake, is already available.
  */
@@ -17,6 +18,15 @@
 	/// </summary>
 	public int destroyObjectLimit;
 	public int destroyObjectCounter;
+	// Per-level settings, indexed together by levelno - 1; both tables must have one entry per
+	// level. levelCategories holds the name of the one category string each level fills, which
+	// is also the name of that field. Example: level 5 gives a limit of 4, sets tree to "tree",
+	// and uses spawn point index 4.
+	private static readonly int[] levelLimits = { 2, 4, 3, 5, 4, 6, 2, 4, 5, 10 };
+	private static readonly string[] levelCategories = {
+		"mailbox", "mailbox", "phoneboth", "phoneboth", "tree",
+		"tree", "humen", "humen", "streetlight", "streetlight"
+	};
 	private bl_MiniMapItem[] mmi;
 	public string mailbox;
 	public string phoneboth;
@@ -34,64 +44,29 @@
 
     void loadLevel()
     {
-    	// Levels 1 to 10 each use spawn point levelno - 1, so characterSpawnPoint needs ten
-    	// entries, and each consecutive pair of levels shares a category. Any other value matches
-    	// no case, which leaves the inspector limit in place, all strings empty and the character
-    	// where it is.
-    	switch(PlayerPrefs.GetInt("levelno"))
-     	{
-     		case 1:
-		    	destroyObjectLimit = 2;
-		    	mailbox = "mailbox";
-		    	GamePlaymanager._instance.character.transform.position = characterSpawnPoint[0].transform.position;
-		    break;
-		    case 2:
-		    	destroyObjectLimit = 4;
-		    	mailbox = "mailbox";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[1].transform.position;
-		    break;
-		    case 3:
-		    	destroyObjectLimit = 3;
-		    	phoneboth = "phoneboth";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[2].transform.position;
-		    break;
-		    case 4:
-		    	destroyObjectLimit = 5;
-		    	phoneboth = "phoneboth";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[3].transform.position;
-		    break;
-		    // Example: level 5 gives a limit of 4, sets tree to "tree", and uses spawn point index
-		    // 4.
-		    case 5:
-		    	destroyObjectLimit = 4;
-		    	tree = "tree";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[4].transform.position;
-		    break;
-		    case 6:
-		    	destroyObjectLimit = 6;
-		    	tree = "tree";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[5].transform.position;
-		    break;
-		    case 7:
-		    	destroyObjectLimit = 2;
-		    	humen = "humen";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[6].transform.position;
-		    break;
-		    case 8:
-		    	destroyObjectLimit = 4;
-		    	humen = "humen";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[7].transform.position;
-		    break;
-		    case 9:
-		    	destroyObjectLimit = 5;
-		    	streetlight = "streetlight";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[8].transform.position;
-		    break;
-		    case 10:
-		    	destroyObjectLimit = 10;
-		    	streetlight = "streetlight";
-		        GamePlaymanager._instance.character.transform.position = characterSpawnPoint[9].transform.position;
-		    break;
-     	}
+    	// Levels 1 to levelLimits.Length (ten today) each use index levelno - 1 into levelLimits,
+    	// levelCategories and characterSpawnPoint, so characterSpawnPoint needs an entry for every
+    	// level. Any other value leaves the inspector limit in place, all strings empty and the
+    	// character where it is.
+    	int levelno = PlayerPrefs.GetInt("levelno");
+    	if (levelno < 1 || levelno > levelLimits.Length)
+    		return;
+    	int index = levelno - 1;
+    	destroyObjectLimit = levelLimits[index];
+    	markCategory(levelCategories[index]);
+    	GamePlaymanager._instance.character.transform.position = characterSpawnPoint[index].transform.position;
+    }
+
+    // Sets the category string whose field name equals category to that name.
+    void markCategory(string category)
+    {
+    	switch(category)
+    	{
+    		case "mailbox": mailbox = category; break;
+    		case "phoneboth": phoneboth = category; break;
+    		case "tree": tree = category; break;
+    		case "humen": humen = category; break;
+    		case "streetlight": streetlight = category; break;
+    	}
     }
 }
